Hiding the inventory tabs only switches off the tab strip. The bag equip panel, the costume equip panel or the pet detail window opened for the current tab is left up, with no tabs beside it to change it. A data refresh while the tabs are hidden can also bring one of them up. Hiding the tabs should take these panels away, refreshes should leave them away until the tabs return, and showing the tabs again should bring back the current tab's panel as if just chosen. The very first show must behave as it does now.

ShowWindow here does two things: it sets uiTabObj active or inactive and passes the flag to the base class. The panels belonging to the tabs are driven from UpdateData, which shows m_BagInvenWindow when the mode is Bag and m_CostumeInvenWindow when it is Costume, and opens the pet detail window for Pet. Nothing in ShowWindow reaches those panels, so this class opens windows that it never closes when it is itself hidden. The base call might do something about it, but it has no reason to know about these particular panels, so probably not.

Take the mode at Pet and a call to ShowWindow(false). Today uiTabObj goes inactive and the pet detail window stays where it was. With the mode at Bag the same call leaves the bag equip panel up. Under the new lines either call also runs HidePanels, which passes false to the bag panel, the costume panel and m_InventoryTabDetailWindow, so nothing that a tab opened outlives the tabs.

Hiding alone is not enough, because UpdateData is public and decides visibility purely from mode. With the mode at Costume and the tabs hidden, one refresh passes true to m_CostumeInvenWindow and the panel is back. So I need to remember that the tabs are hidden, and panelsHidden does that: UpdateData returns at once while it is set. If the mode changes in that state, the setter still stores it, and the stored value is what gets applied on the next show.

The obvious shortcut is to call UpdateData on every ShowWindow(true), and I don't want that. The manager constructs this window and calls ShowWindow(true) on it straight away, and UpdateData reaches through InventoryUIManager.Instance to several sibling windows. Whether those all exist by then depends on the manager's build order, which I would have to check, and even if they do, it would be extra work that does not happen at that point today. Since panelsHidden starts false, the first show finds nothing to restore and does just what it does now. An UpdateData call made before any hide also behaves as before.

I also considered testing uiTabObj.activeSelf instead of keeping a field. That would tie refreshes to how the object happens to be saved in the scene: if it starts inactive, an early UpdateData that works today would silently do nothing. A flag set only by ShowWindow(false) has no such side effect.

Order inside ShowWindow matters a little. The new code runs after base.ShowWindow, so if the base class ever triggers a refresh while hiding, HidePanels still has the last word. On the way back, panelsHidden is cleared before UpdateData is called, otherwise the early return would swallow the restore. Repeated calls are harmless: a second ShowWindow(false) just passes false to the same panels again, and a second ShowWindow(true) finds the flag clear and skips the restore.

Restoring goes through the ordinary UpdateData path, so a returning tab looks the way it does when it has just been picked. For Pet that means the detail window opens again and selects MyPet itself, even if the player was on another pet view before the hide. I accept that, because remembering the sub-view is the detail window's business. The content window is not hidden here either, since this class only moves it between tabs and does not show or hide it.

A test should pin down four things. A first ShowWindow(true) touches no panel. With the mode at Pet, ShowWindow(false) leaves all three panels hidden, and an UpdateData after it keeps them hidden. A following ShowWindow(true) opens the detail window again while both equip panels get false. The same round trip in Bag mode ends with only the bag panel visible. The file's opening comment describes what UpdateData does with the panels, so it should mention the hide and restore behaviour too.

@@ -3,7 +3,9 @@
  * each named checkbox, with a localized key and a click callback that sets mMode. The setter plays
  * a sound and calls UpdateData only when the mode actually changes. UpdateData shows the bag or
  * costume equip panel, then either moves the content window to Bag or Costume, or opens the pet
- * detail window, which selects MyPet itself.
+ * detail window, which selects MyPet itself. Hiding the tabs hides those panels as well, and
+ * UpdateData then leaves them alone until the tabs are shown again, which restores the panels of
+ * the current mode.
  */
 using static Constants.Localize;
 using TabHelperNamespace;
@@ -19,6 +21,12 @@
         /// Defaults to Bag, the first enum value, so a first click on the bag tab changes nothing.
         /// </summary>
         private TabMode mode;
+
+        /// <summary>
+        /// True from ShowWindow(false) until the next ShowWindow(true). Starts false, so the first
+        /// show has nothing to restore and does not touch the other windows.
+        /// </summary>
+        private bool panelsHidden;
 
         public InventoryTabWindow(GameObject uiTabObj)
         {
@@ -76,10 +84,23 @@
         {
             this.uiTabObj.SetActive(show);
             base.ShowWindow(show);
+            if (!show) {
+                this.panelsHidden = true;
+                HidePanels();
+            } else if (this.panelsHidden) {
+                // Cleared first, because UpdateData does nothing while it is set.
+                this.panelsHidden = false;
+                UpdateData();
+            }
         }
 
         public override void UpdateData()
         {
+            // A refresh must not bring the panels back without their tabs. ShowWindow(true)
+            // applies the current mode later.
+            if (this.panelsHidden) {
+                return;
+            }
             // In Pet mode both equip panels are hidden.
             UIManagerBase<InventoryUIManager>.Instance.m_BagInvenWindow.ShowWindow(mode == InventoryTabWindow.TabMode.Bag);
             UIManagerBase<InventoryUIManager>.Instance.m_CostumeInvenWindow.ShowWindow(mode == InventoryTabWindow.TabMode.Costume);
@@ -101,6 +122,16 @@
         }
 
         /// <summary>
+        /// Hides every panel that a tab can open. The mode is kept, so UpdateData can restore them.
+        /// </summary>
+        private void HidePanels()
+        {
+            UIManagerBase<InventoryUIManager>.Instance.m_BagInvenWindow.ShowWindow(false);
+            UIManagerBase<InventoryUIManager>.Instance.m_CostumeInvenWindow.ShowWindow(false);
+            UIManagerBase<InventoryUIManager>.Instance.m_InventoryTabDetailWindow.ShowWindow(false);
+        }
+
+        /// <summary>
         /// Separate from InventoryContentWindow.TabMode; Pet here covers both MyPet and PetLibrary
         /// there.
         /// </summary>
